With the Epilepsy setting on, a cursed level's storm leaves out the white flash, but every strike still cuts the whole sky from dark to lit in one frame and back again when the strike ends. For players who choose that setting, this is still a full-screen flicker. With the setting on when the storm is built, the lit sky should swell and fade gently over the dark one, never reaching more than half strength, and the bolt should start at half strength too. With it off, the storm should look exactly as it does now. The reported flash volume must not change either way.

The storm layer treats the Epilepsy setting as a single decision: in the constructor, the white flash sprite only becomes a child when `this.game.Epilepsy` is false. Nothing in the strike handling in `Update` consults the setting again. On the first frame where `this.game.bg.Flashing` is true, `texlit` becomes visible and `bgtex` becomes hidden, and on the first frame where it is false the two swap back. Both are stretched to `Game1.WIDTH`, so the swap is a change across the whole screen width in a single frame, twice per strike. That is much the same stimulus the missing white flash is meant to avoid.

The simplest answer would be to skip the lit texture altogether when the setting is on. I don't like that, because the strike then loses most of its meaning: the thunder would probably still play while the sky does nothing. Slowing the storm timer is another option, but the timer lives outside this layer and probably drives the sound as well, so changing it would alter more than the picture. Fading the lit sky over the dark one keeps the event readable and removes the hard edge, and it stays entirely inside the storm layer.

The draw order already suits a fade. `texlit` is added after `bgtex`, so it sits on top, and if I leave `bgtex` visible and animate only the alpha of `texlit`, the result is a blend of the two skies. I don't need to fade the dark texture in the opposite direction, which would risk a dip in the middle where both are partly transparent. The scrolling helps as well: `base.Update(dtime)` runs first and moves the dark window, and the lit window is derived from it, so the two pictures line up while both are showing.

The main trap is that `texlit.isVisible` currently does two jobs. It says whether the sprite is drawn, and it also tells `Update` whether a strike has already begun. Once the lit sky lingers after a flash window, those are different questions. If a second window opened while the glow was still fading, `texlit` would still be visible, the strike block would be skipped, and the bolt would not restart nor would `flash.alpha` return to 1. So I give the strike its own flag, `struck`, set on the first flashing frame and cleared on the first frame outside the window. In the normal mode it changes together with visibility, so the behaviour there is the same.

The second thing that has to move is the UV alignment. Today it runs only on flashing frames, which is enough because the lit texture is hidden the rest of the time. During a fade-out it would freeze while the dark sky keeps scrolling underneath, and the two copies would slide apart visibly. I make the alignment run whenever `texlit` is visible, after the visibility has been settled for the frame. In the normal mode that is exactly the set of flashing frames it covers now.

For the speeds I choose a rise of 2 per second and a fall of 1 per second, with a ceiling of 0.5. Take a flash window of 0.25 s at 60 frames per second, which is 15 frames. Under the present lines the lit sky is at full strength from the first of those frames and gone on the first frame after them. Under the new lines its alpha is about 0.03 on the first frame and reaches 0.5 by the fifteenth, then takes about half a second to return to 0.

Two short windows close together are the more telling example. With two windows of 0.15 s separated by 0.15 s, the present lines produce four full cuts within 0.45 s. With the fade, the glow climbs to about 0.3, drops to about 0.15 in the gap, and climbs again to about 0.45. That reads as one swell with a dip in it. An equally fast fall would bring the glow back to nothing between the two, which is why I make the fall slower than the rise.

The bolt needs a small adjustment too. It appears at alpha 1 on the strike frame, and against a half-lit sky it would become the harshest thing on screen, so in the gentle mode it starts at the same 0.5 ceiling. It keeps its existing fade. I leave `flash.alpha = 1f` alone in both modes: the sprite is not drawn with the setting on, but its alpha is still what the layer reports as its flash volume, and whoever reads that should see the same numbers.

I read the setting once, in the constructor, and keep it in `gentle`. The white flash is already decided at that moment, so reading the setting live in `Update` could produce a mix, such as a hard sky cut with no flash. The consequence is that toggling the option takes effect with the next storm, as it already does for the flash. No public signature changes, so the `bg.Update(dtime, true)` and `bg.New(1, false, -1)` calls in `Game1` are unaffected.

A test should drive the layer through a flash window with small steps in both modes. With the setting off, `texlit` should be visible at alpha 1 exactly on flashing frames and `bgtex` exactly on the others. With it on, `bgtex` should never be hidden, the lit alpha should never exceed 0.5 or move by more than `2f * dtime` in one step, and a second window that opens mid-fade should still advance `boltversion` and reset `flash.alpha`. It is also worth checking that the gap between the two left UVs stays equal to `litoffset` throughout the fade.

@@ -35,6 +35,19 @@
 		/// wrapping 3 back to 0.
 		/// </summary>
 		private int boltversion;
+		/// <summary>
+		/// Highest alpha of the lit sky, and starting alpha of the bolt, while gentle is set.
+		/// </summary>
+		private const float GLOWMAX = 0.5f;
+		/// <summary>
+		/// The Epilepsy setting as it stood when this layer was built. While it is set, the lit sky
+		/// fades in and out over the dark one instead of replacing it.
+		/// </summary>
+		private bool gentle;
+		/// <summary>
+		/// True from the first frame of a flash window until the first frame after it.
+		/// </summary>
+		private bool struck;
 		public Storm(Game1 g, float baserate, Color c) : base(g, baserate, 1001, c, false)
 		{
 			// Set after the base constructor, so it skips the base's cap of 25 and its 0.0001
@@ -54,7 +67,8 @@
 			this.flash.width = Game1.WIDTH;
 			this.flash.height = Game1.HEIGHT;
 			this.flash.alpha = 0f;
-			if (!this.game.Epilepsy)
+			this.gentle = this.game.Epilepsy;
+			if (!this.gentle)
 			{
 				this.AddChild(this.flash);
 			}
@@ -77,6 +91,8 @@
 			this.texlit = new FSprite("horrible-night-lit");
 			this.texlit.width = Game1.WIDTH;
 			this.texlit.isVisible = false;
+			// The gentle glow starts from nothing; otherwise the lit sky always shows at full alpha.
+			this.texlit.alpha = this.gentle ? 0f : 1f;
 			this.AddChild(this.texlit);
 			this.texlit.element = this.texlit.element.Clone();
 			// Example: dark left UV 0.1 and lit left UV 0.6 give litoffset -0.5; when the dark
@@ -103,36 +119,55 @@
 			base.Update(dtime);
 			if (this.game.bg.Flashing)
 			{
-				// Runs on the first frame of each flash window. It swaps in the lit texture,
+				// Runs on the first frame of each flash window. It shows the lit texture,
 				// starts the white flash, and restarts the bolt from frame 0 with the next sprite
-				// set.
-				if (!this.texlit.isVisible)
-				{
+				// set. The dark texture stays visible under a gentle glow.
+				if (!this.struck)
+				{
+					this.struck = true;
 					this.texlit.isVisible = true;
 					this.flash.alpha = 1f;
-					this.bgtex.isVisible = false;
+					this.bgtex.isVisible = this.gentle;
 					this.boltversion = (this.boltversion + 1) % 4;
 					this.bolt.SetSprite("backgrounds-lightning" + this.boltversion + "-", 3);
-					this.bolt.alpha = 1f;
+					this.bolt.alpha = this.gentle ? Storm.GLOWMAX : 1f;
 					this.bolt.SetPose(0);
 					// rand.Next(1, 9) gives 1 to 8, so the bolt lands at -HWIDTH + 70 up to
 					// -HWIDTH + 560, in steps of 70.
 					this.bolt.x = -Game1.HWIDTH + this.game.rand.Next(1, 9) * 70;
 				}
-				// On every flashing frame, the lit window follows the dark one. Its width uses the
-				// dark texture's uvhlength, so both textures need the same UV width.
+				if (this.gentle)
+				{
+					// Rises at 2 per second, so the glow needs 0.25 s to reach its limit.
+					this.texlit.alpha = Mathf.Min(Storm.GLOWMAX, this.texlit.alpha + 2f * dtime);
+				}
+			}
+			else
+			{
+				this.struck = false;
+				if (this.gentle && this.texlit.alpha > 0f)
+				{
+					// Falls at 1 per second, slower than it rises, so two windows 0.15 s apart
+					// look like one swell with a dip in it.
+					this.texlit.alpha = Mathf.Max(0f, this.texlit.alpha - dtime);
+				}
+				else if (this.texlit.isVisible)
+				{
+					// When the window and any glow have ended, only the dark texture is left; the
+					// flash and the bolt keep fading on their own below.
+					this.texlit.isVisible = false;
+					this.bgtex.isVisible = true;
+				}
+			}
+			if (this.texlit.isVisible)
+			{
+				// On every frame the lit texture shows, its window follows the dark one. Its width
+				// uses the dark texture's uvhlength, so both textures need the same UV width.
 				this.texlit.element.uvTopLeft.x = this.bgtex.element.uvTopLeft.x - this.litoffset;
 				this.texlit.element.uvBottomLeft.x = this.texlit.element.uvTopLeft.x;
 				this.texlit.element.uvTopRight.x = this.texlit.element.uvTopLeft.x + this.uvhlength;
 				this.texlit.element.uvBottomRight.x = this.texlit.element.uvTopRight.x;
 				this.texlit.IsMeshDirty = true;
-			}
-			else if (this.texlit.isVisible)
-			{
-				// When the window ends, the dark texture returns; the flash and the bolt keep
-				// fading on their own below.
-				this.texlit.isVisible = false;
-				this.bgtex.isVisible = true;
 			}
 			if (this.flash.alpha > 0f)
 			{
